The console driver builds the scene only once, when it starts. To try a different car or level from a fresh start, or to repeat a sequence from a clean scene, the program has to be restarted. A "reset" command should rebuild the scene mid-session.

Today `Main` calls `BuildScene` once and runs frame 0, because the scene starts before the player can press anything. After that, each input line changes the existing scene. Nothing can put the car, wheels, dials and data objects back the way they were at startup. That makes the driver awkward for scripted checks: a script that wants to compare two cars from a clean start has to be split across two runs.

`BuildScene` already does the hard part. It clears `FrameLoop`, so old behaviours and invokes stop. Rebuilding is therefore just the startup sequence done again. I move that sequence, building plus the first `FrameLoop.Run(0)`, into a small helper that `Main` uses at start and a new `reset` case uses later. Writing the two calls out again in the switch would also work. But the frame-0 step is easy to forget in a copy, and a scene that never ran its first frame would behave differently from the one at startup. Assigning to `e` is enough, because `State` and the other cases read through `e` on every line.

`BuildScene` assigns no static field, so statics such as `CarSelecter.carSelected` and `LevelSelector.levelSelected` carry over into the new scene. That is actually useful. "car 2" followed by "reset" should start the fresh scene with that selection, though whether the behaviours' own start-up also resets things like the score still needs checking. I note this in a comment beside the case. Like every other command, `reset` is followed by the printed state. Because `float.Parse` runs on any second word, "reset x" still throws, the same as for the other commands. The usage text gains `| reset`. A blank or unknown line still prints usage and skips the state.

For example, the input "speed 10", then "frames 5", then "reset" currently prints usage for the last line and leaves the moving scene in place. With the change, the last line prints the state of a new scene whose body velocity is back at its default. A test should run the same command sequence before and after a `reset` and expect the same printed states, apart from any carried-over statics.

@@ -90,10 +90,18 @@
             + $" | scene {SceneManager.loaded ?? "-"}";
     }
 
+    // Builds a fresh scene and runs its first frame, since the scene starts before the player
+    // can press anything.
+    static Example Begin()
+    {
+        Example e = BuildScene();
+        FrameLoop.Run(0);
+        return e;
+    }
+
     static void Main()
     {
-        Example e = BuildScene();
-        FrameLoop.Run(0); // the scene starts before the player can press anything
+        Example e = Begin();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -114,7 +122,10 @@
                 case "tilt": Input.acceleration = new Vector3(v, 0, 0); break;
                 case "speed": e.body.velocity = new Vector3(0, 0, v); break;
                 case "frames": FrameLoop.Run((int)v); break;
-                default: Console.WriteLine("usage: car N | level N | FixedUp | Stop | MoveBack | tilt X | speed V | frames N"); continue;
+                // Replaces every object of the scene. BuildScene sets no static field, so values
+                // such as CarSelecter.carSelected carry into the new scene.
+                case "reset": e = Begin(); break;
+                default: Console.WriteLine("usage: car N | level N | FixedUp | Stop | MoveBack | tilt X | speed V | frames N | reset"); continue;
             }
             Console.WriteLine(e.State());
         }
